An MRhinoZBuffer that owns its native buffer gives it back only if somebody calls Dispose. A wrapper that is simply dropped leaks the native block for the life of the process, even though the class already carries cleanup code meant for finalization. Owned buffers should also be released when the wrapper is garbage collected, with release attempted at most once even if it fails partway. The viewport passed at construction must stay alive until the native buffer is built. Non-owning wrappers must still never free anything. Document that InternalPointer is only good while the wrapper is alive.

The class is written as if it had two cleanup routes. Dispose(bool) sends true to xDispose and false to xFinalize, and the summary on xFinalize calls itself the finalizer path. But the class declares no finalizer, and its public Dispose only ever passes true. Unless a derived class calls Dispose(false) on its own, xFinalize is dead code, and the GC.SuppressFinalize calls suppress nothing for a plain MRhinoZBuffer.

The consequence is a leak. Take a wrapper built from a viewport whose native block sits at 0x1000, so m_ptr is 0x1000 and m_bDoDelete is true. If the caller loses the reference without disposing, the collector reclaims the managed object and nothing else happens: CRhinoZBuffer_destructor is not called, the 4568 bytes are not returned, and neither is whatever the destructor would have released. For a grid of depth values the size of a viewport, that second part is probably the larger one.

With a finalizer in place, the same dropped wrapper reaches Dispose(false), which reads 0x1000 and true, clears the fields, runs the destructor and frees the block. If the caller does dispose, the public method still suppresses finalization, so the extra collection cost falls only on wrappers that are not disposed. I route the finalizer through the virtual Dispose(bool) instead of calling the cleanup directly, so a derived class that overrides it gets its say as well.

Simply declaring the finalizer and leaving the two private methods as they are would almost work, but one ordering detail turns from harmless into dangerous. Both methods call the native destructor first and clear m_ptr, m_cptr and m_bDoDelete afterwards. If the destructor throws during Dispose, the fields keep their values and GC.SuppressFinalize is never reached. Today that leaves a broken object lying around; with a finalizer, the collector would come back and run the destructor a second time on a half destroyed buffer.

So I take the pointer and the ownership flag into locals, clear the fields, and only then make the native calls. In the failing case the finalizer finds m_ptr null and does nothing. The price is that the raw block stays allocated when the destructor throws, which is also what happens now. I am not putting the free in a finally block there, because after a failed native destructor I have no ground for believing the block is safe to hand back.

Once the order is fixed, xDispose and xFinalize differ only in the GC.SuppressFinalize call, and the public Dispose already makes that call itself. Keeping two copies of a routine whose order matters invites one of them to drift, so I fold them into a single private method. Dispose(bool) then ignores its argument, which is right here: the release touches only fields and native memory, never another managed object that might already be finalized. The signature has to stay, since derived classes may override it.

The construction side has the same duplication. Both public constructors allocate 4568 bytes, guard the native constructor with a flag and a finally block, and free the block on failure; only the native call differs. The number 4568 therefore appears in several alloc and free calls that must agree, and a comment asks the reader to keep them matched by hand. A constant and one shared creation helper make that agreement structural. An int constant converts exactly as the literal did, so the native signatures are not affected.

The helper takes a bool beside the viewport pointer rather than treating a null pointer as a request for an empty buffer. The viewport constructor currently passes m_cptr to the two-argument CRhinoZBuffer_new whatever its value, and a viewport wrapper holding null would silently switch to the other native constructor if I keyed on null. The flag preserves that call exactly.

I also keep the outcome of a failed allocation. Now, if ON_alloc_size returns null, rc becomes null and the wrapper is left with null pointers and no exception. The helper returns null early and the constructors store it, giving the same empty wrapper. Throwing would arguably be kinder, but it would be a different contract and has nothing to do with who releases the buffer.

There is a related lifetime hole in the viewport constructor. It reads m_cptr out of the MRhinoViewport and then never uses arg1 again, so the runtime is free to treat the viewport wrapper as unreachable while native code is still reading through its pointer. If that wrapper owns its native object and can be finalized, which is probably so but has to be checked, the memory can vanish mid-call. GC.KeepAlive(arg1) after the native construction closes the gap.

Finalizers also run on objects whose constructor threw, so that case needs a look. If arg1 is not an MRhinoViewport, the cast fails after m_bDoDelete has been set to true, but m_ptr is still null because it is assigned only at the end. The same holds when CRhinoZBuffer_new throws: the helper frees the block, the pointer never reaches the field, and the finalizer finds nothing to release. There is no double free on that route.

Wrappers that do not own their buffer must stay inert. With m_bDoDelete false the release skips both native calls and only clears fields, so the finalizer is harmless for them. In WrapNativePointer, a call with isConst true goes to a constructor that is not even given doDelete, so true for both still does not take ownership. That is worth writing down, because doDelete now has an effect without anyone calling Dispose: passing true for a pointer someone else frees used to be survivable if the wrapper was never disposed, and now is not. ReleaseOwnership is the way out when a native owner takes the buffer over.

The other thing callers can notice is InternalPointer. It returns a bare IntPtr, and code that takes it from an owning wrapper and then forgets the wrapper has so far been protected by the leak. After this the address can go stale at the next collection. A KeepAlive inside the getter would not help, since the danger begins after it returns, so the property needs documentation telling callers to keep the wrapper alive. Code elsewhere that reads m_cptr for a native call should be checked for a KeepAlive as well.

The g_InShutDown check matters more now, since finalizers may run late in the process, and I keep it as it is. The native destructor will also run on the finalizer thread for the first time, so I want to confirm it has no thread affinity. A test should drop an owning wrapper in a separate non-inlined method, collect, wait for pending finalizers and see exactly one destructor call and one free of 4568 bytes. Further cases should cover Dispose followed by a collection, Dispose twice, a const wrapper with doDelete true, and a wrapper after ReleaseOwnership, the last two expecting no native calls at all.

@@ -7,6 +7,9 @@
   ///The size is the same as the viewport dimensions (client rectangle).</summary>
   [Obsolete("See Rhino.Display.ZBufferCapture for equivalent functionality")]
   public class MRhinoZBuffer : IRhinoZBuffer, IDisposable {
+    // Size in bytes of the native CRhinoZBuffer. Every allocation and every free uses this value.
+    private const int NativeSize = 4568;
+
     internal unsafe CRhinoZBuffer* m_ptr;
     internal unsafe CRhinoZBuffer* m_cptr;
     internal object? m_pOwnerObject;
@@ -15,27 +18,12 @@
     ///<param name="arg1">Relates this zbuffer to a particular viewport. You can calculate the
     ///zbuffer for different viewports.</param>
     public unsafe MRhinoZBuffer(IRhinoViewport arg1) {
-      // A wrapper created here always owns its native buffer. Disposal runs the destructor and
-      // frees the block.
+      // A wrapper created here always owns its native buffer. Disposal, or the finalizer if nobody
+      // disposes, runs the destructor and frees the block.
       m_bDoDelete = true;
-      CRhinoZBuffer* rc;
-      CRhinoViewport* arg1_as_cpoint = ((MRhinoViewport)arg1).m_cptr;
-      // Native memory is allocated with a fixed size. That size must match the size freed in
-      // xDispose and xFinalize, or the free will not match the allocation.
-      CRhinoZBuffer* pointer = (CRhinoZBuffer*)UnsafeNativeMethods.ON_alloc_size(4568);
-      // The flag is set only after the native constructor has returned. If CRhinoZBuffer_new
-      // throws, the finally block frees the raw block, so it does not leak.
-      bool flag = false;
-      try {
-        if (pointer != null)
-          rc = UnsafeNativeMethods.CRhinoZBuffer_new(pointer, arg1_as_cpoint);
-        else
-          rc = null;
-        flag = true;
-      } finally {
-        if (!flag)
-          UnsafeNativeMethods.ON_free(pointer, 4568);
-      }
+      CRhinoZBuffer* rc = CreateNative(true, ((MRhinoViewport)arg1).m_cptr);
+      // The native constructor reads the viewport, so its wrapper must not be collected earlier.
+      GC.KeepAlive(arg1);
       m_ptr = rc;
       m_cptr = rc;
       GC.KeepAlive(this);
@@ -44,23 +32,34 @@
     ///<summary>Initializes a new instance of an empty MRhinoZBuffer.</summary>
     public unsafe MRhinoZBuffer() {
       m_bDoDelete = true;
-      CRhinoZBuffer* rc;
-      CRhinoZBuffer* pointer = (CRhinoZBuffer*)UnsafeNativeMethods.ON_alloc_size(4568);
-      bool flag = false;
-      try {
-        if (pointer != null)
-          rc = UnsafeNativeMethods.CRhinoZBuffer_new(pointer);
-        else
-          rc = null;
-        flag = true;
-      } finally {
-        if (!flag)
-          UnsafeNativeMethods.ON_free(pointer, 4568);
-      }
+      CRhinoZBuffer* rc = CreateNative(false, null);
       m_ptr = rc;
       m_cptr = rc;
       GC.KeepAlive(this);
     }  // MIROZO.Rhino.MRhinoZBuffer.MRhinoZBuffer
+
+    // Allocates the native block and runs the native constructor in it. Returns null if the
+    // allocation fails. The viewport is only used when forViewport is true.
+    private static unsafe CRhinoZBuffer* CreateNative(bool forViewport, CRhinoViewport* viewport) {
+      CRhinoZBuffer* pointer = (CRhinoZBuffer*)UnsafeNativeMethods.ON_alloc_size(NativeSize);
+      if (pointer == null)
+        return null;
+      // The flag is set only after the native constructor has returned. If CRhinoZBuffer_new
+      // throws, the finally block frees the raw block, so it does not leak.
+      bool flag = false;
+      try {
+        CRhinoZBuffer* rc;
+        if (forViewport)
+          rc = UnsafeNativeMethods.CRhinoZBuffer_new(pointer, viewport);
+        else
+          rc = UnsafeNativeMethods.CRhinoZBuffer_new(pointer);
+        flag = true;
+        return rc;
+      } finally {
+        if (!flag)
+          UnsafeNativeMethods.ON_free(pointer, NativeSize);
+      }
+    }  // CRhinoZBuffer* MIROZO.Rhino.MRhinoZBuffer.CreateNative bool forViewport CRhinoViewport* viewport
 
     protected unsafe MRhinoZBuffer(ValueType s) {
       this.m_ptr = null;
@@ -84,6 +83,7 @@
       this.m_cptr = ptr;
       this.m_pOwnerObject = owner;
     }  // MRhinoZBuffer CRhinoZBuffer* ptr bool handleDelete object? owner
+    // After this call neither Dispose nor the finalizer frees the native buffer.
     internal virtual void ReleaseOwnership() {
       this.m_bDoDelete = false;
     }  // void MIROZO.Rhino.MRhinoZBuffer.ReleaseOwnership
@@ -97,53 +97,45 @@
     protected void SetOwnerReference(object owner) {
       this.m_pOwnerObject = owner;
     }  // void MIROZO.Rhino.MRhinoZBuffer.SetOwnerReference object owner
+    ///<summary>Address of the native buffer. If this wrapper owns the buffer, the address is valid
+    ///only while the wrapper is alive and not disposed. Use GC.KeepAlive on the wrapper after the
+    ///last use of the address.</summary>
     public unsafe IntPtr InternalPointer { get {
       IntPtr cptr = new IntPtr(this.m_cptr);
       return cptr;
     } }
 
-    // Deletes the native CRhinoZBuffer
-    private unsafe void xDispose() {
-      CRhinoZBuffer* tmp = this.m_ptr;
-      // During application shutdown, nothing is freed, because native teardown may already have
-      // destroyed the objects. A second call finds m_ptr null and does nothing.
-      if (tmp != null && this.m_bDoDelete && !UnsafeNativeMethods.g_InShutDown) {
-        var ptr = tmp;
-        UnsafeNativeMethods.CRhinoZBuffer_destructor(ptr);
-        UnsafeNativeMethods.ON_free(ptr, 4568);
-      }
-      // All pointers and the ownership flag are cleared, so later calls cannot reach freed memory
-      // and disposing twice is harmless.
+    // Deletes the native CRhinoZBuffer. Dispose and the finalizer both end here. A second call
+    // finds m_ptr null and does nothing.
+    private unsafe void ReleaseNative() {
+      CRhinoZBuffer* ptr = this.m_ptr;
+      bool owned = this.m_bDoDelete;
+      // All pointers and the ownership flag are cleared before the native calls, so a destructor
+      // that throws is not run again by the finalizer.
       this.m_bDoDelete = false;
       this.m_ptr = null;
       this.m_cptr = null;
-      GC.SuppressFinalize(this);
+      // During application shutdown, nothing is freed, because native teardown may already have
+      // destroyed the objects.
+      if (ptr != null && owned && !UnsafeNativeMethods.g_InShutDown) {
+        UnsafeNativeMethods.CRhinoZBuffer_destructor(ptr);
+        UnsafeNativeMethods.ON_free(ptr, NativeSize);
+      }
       GC.KeepAlive(this);
-    } //  void MIROZO.Rhino.MRhinoZBuffer.xDispose
+    } //  void MIROZO.Rhino.MRhinoZBuffer.ReleaseNative
 
-    /// <summary>
-    /// This is the finalizer path. It does the same cleanup as xDispose but does not suppress
-    /// finalization, since the object is already being finalized.
-    /// </summary>
-    private unsafe void xFinalize() {
-      CRhinoZBuffer* tmp = this.m_ptr;
-      if (tmp != null && this.m_bDoDelete && !UnsafeNativeMethods.g_InShutDown) {
-        var ptr = tmp;
-        UnsafeNativeMethods.CRhinoZBuffer_destructor(ptr);
-        UnsafeNativeMethods.ON_free(ptr, 4568);
-      }
-      this.m_bDoDelete = false;
-      this.m_ptr = null;
-      this.m_cptr = null;
-      GC.KeepAlive(this);
-    } //  void MIROZO.Rhino.MRhinoZBuffer.xFinalize
-
+    ///<summary>Wraps an existing native buffer and keeps a reference to its owner.</summary>
+    ///<param name="doDelete">If true, the buffer is freed when the wrapper is disposed or garbage
+    ///collected. Ignored when isConst is true.</param>
     public static unsafe MRhinoZBuffer? WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete, object owner) {
       if (ptr == IntPtr.Zero) return null;
       if (isConst)
         return new MRhinoZBuffer((CRhinoZBuffer*)ptr.ToPointer(), owner);
       return new MRhinoZBuffer((CRhinoZBuffer*)ptr.ToPointer(), doDelete, owner);
     }  // MRhinoZBuffer? MIROZO.Rhino.MRhinoZBuffer.WrapNativePointer IntPtr ptr bool isConst bool doDelete object owner
+    ///<summary>Wraps an existing native buffer that has no managed owner.</summary>
+    ///<param name="doDelete">If true, the buffer is freed when the wrapper is disposed or garbage
+    ///collected. Ignored when isConst is true.</param>
     public static unsafe MRhinoZBuffer? WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete) {
       if (ptr == IntPtr.Zero) return null;
       if (isConst)
@@ -152,12 +144,13 @@
     }  // MRhinoZBuffer? MIROZO.Rhino.MRhinoZBuffer.WrapNativePointer IntPtr ptr bool isConst bool doDelete
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose(bool A_0) {
-      if (A_0) {
-        this.xDispose();
-      } else {
-        this.xFinalize();
-      }
+      // Only native memory is released, so both values of A_0 need the same work.
+      this.ReleaseNative();
     } //  void MIROZO.Rhino.MRhinoZBuffer.Dispose bool A_0
+    // Frees an owned native buffer when the wrapper was never disposed.
+    ~MRhinoZBuffer() {
+      this.Dispose(false);
+    }  // MIROZO.Rhino.MRhinoZBuffer.~MRhinoZBuffer
     public void Dispose() {
       this.Dispose(true);
       GC.SuppressFinalize(this);
